In the example host program's `Main`, the `validate`, `reclassify`/`declassify` and `insert` cases declare their locals directly in the switch section. In C#, such locals belong to the whole switch block. As a result, `error`, `profiles`, `requests`, `rede` and `insertion` are all in scope in every other case, and none of those names can be reused when another command is added. Each command's variables should belong to that command alone, so the dispatcher is easier to read and extend. Every command's console output, exit code and behaviour must stay exactly as it is.

`Main` picks a command from `args[0]` and dispatches through one `switch`. Each command writes one or more lines to the console and returns 0, and the default case prints the usage line and returns 1. Three sections declare locals right after their case label. `validate` declares `string error` so it can pass it by `ref` to `ValidateDropBoxApp`. The shared `reclassify`/`declassify` section declares the lazily loaded `profiles`, the deserialised `requests` and the `rede` instance. `insert` declares `insertion`.

The problem is a scoping quirk of C#. A local declared in a switch section is not limited to that section: its scope is the entire switch block. Every one of those names is therefore in scope in every case. In the `insert` section, for example, `error`, `profiles`, `requests` and `rede` all resolve, but none is definitely assigned there. Touching one is a definite-assignment error rather than an unknown name, which is a confusing message for someone who only wanted a fresh local. Worse, a maintainer adding a command that needs its own `error` or `requests` gets a duplicate-declaration error that points at a different command. The flat layout also hides which variables belong to which command, because nothing visually closes the `reclassify` section before `case "insert":` starts.

The usual C# idiom is to give each switch section that owns locals its own block, with the braces directly under the case label. Each variable's scope then matches the command that uses it. The fix stays inside the existing `switch` and changes no control flow. It is also the layout that the default C# formatting settings produce for case blocks: brace indented under the label, contents one level deeper.

I considered breaking each command out into its own static method called from the switch. That also scopes the locals, but it is a larger restructuring of a small sample whose point is to show the library calls inline, in the order a host would make them. I also considered simply renaming the locals so they never collide. That only postpones the problem and leaves the variables in scope across cases. Braced sections fix the scoping and keep every call where it stands.

I will wrap only the three sections that declare locals. `scan` declares its loop variable in the `foreach` header, which already scopes it, and `template`, `users` and the default case declare nothing. Bracing them would add noise without changing any scope. Inside each new block the statements stay identical, only indented one level further. That includes the `ref error` argument, the `Lazy<List<Profile>>` built from a lambda over `args[1]`, the `command == "reclassify"` test that chooses between `ClassifySelectedDropbox` and `DeClassifyODDropBox`, and the `Thread.Sleep(int.Parse(args[1]) * 1000)` before `StopSQLInsertion`.

Two details need checking. First, every block still ends in `return 0;`. A switch section must not fall through, and C# accepts a block whose end point is unreachable because its last statement returns. Second, `command` and `args` are declared outside the switch, so the lambda and the `command` comparison inside the new block see exactly what they see now. The lambda still captures `args`, not anything from the removed outer scope.

Behaviour does not change for any input. `validate sometoken` still builds a fresh `DDCDropBoxMain`, passes `error` starting as `string.Empty`, and prints "ValidateDropBoxApp: " followed by the result, a space and the error text, then returns 0. `insert 5` still constructs `DropBoxSQLInsertion`, sleeps 5 × 1000 = 5000 ms, stops the insertion and prints the same log path. The difference is that the names from `validate` and `reclassify` are no longer in scope there. `reclassify a.xml b.xml` still loads the requests from `b.xml`, and the profile list from `a.xml` only if the library forces the lazy value. It then prints "reclassify done for N item(s)".

To confirm the change, the program must compile, and each command must produce byte-for-byte the same output and exit code as before. A quick check of the new scoping is to declare a local `error` in the `insert` block, or in a new case. That now compiles, where before it was rejected as a duplicate of the `validate` local.

@@ -25,9 +25,11 @@
                 Console.WriteLine("Log: " + Path.Combine(Path.GetDirectoryName(typeof(DDCDropBoxMain).Assembly.Location), "Logs"));
                 return 0;
             case "validate":
-                string error = string.Empty;
-                Console.WriteLine("ValidateDropBoxApp: " + new DDCDropBoxMain().ValidateDropBoxApp(args[1], ref error) + " " + error);
-                return 0;
+                {
+                    string error = string.Empty;
+                    Console.WriteLine("ValidateDropBoxApp: " + new DDCDropBoxMain().ValidateDropBoxApp(args[1], ref error) + " " + error);
+                    return 0;
+                }
             case "template":
                 Console.WriteLine("GetTemplateIDForClassification: '" + new DDCDropBoxMain().GetTemplateIDForClassification(args[1]) + "'");
                 return 0;
@@ -36,25 +38,29 @@
                 return 0;
             case "reclassify":
             case "declassify":
-                Lazy<List<Profile>> profiles = new Lazy<List<Profile>>(() => Load<List<Profile>>(args[1]));
-                List<DropBoxDeclassification> requests = Load<List<DropBoxDeclassification>>(args[2]);
-                DropBoxREDEClassification rede = new DropBoxREDEClassification();
-                if (command == "reclassify")
                 {
-                    rede.ClassifySelectedDropbox(requests, profiles);
+                    Lazy<List<Profile>> profiles = new Lazy<List<Profile>>(() => Load<List<Profile>>(args[1]));
+                    List<DropBoxDeclassification> requests = Load<List<DropBoxDeclassification>>(args[2]);
+                    DropBoxREDEClassification rede = new DropBoxREDEClassification();
+                    if (command == "reclassify")
+                    {
+                        rede.ClassifySelectedDropbox(requests, profiles);
+                    }
+                    else
+                    {
+                        rede.DeClassifyODDropBox(requests, profiles);
+                    }
+                    Console.WriteLine(command + " done for " + requests.Count + " item(s)");
+                    return 0;
                 }
-                else
+            case "insert":
                 {
-                    rede.DeClassifyODDropBox(requests, profiles);
+                    DropBoxSQLInsertion insertion = new DropBoxSQLInsertion();
+                    Thread.Sleep(int.Parse(args[1]) * 1000);
+                    insertion.StopSQLInsertion();
+                    Console.WriteLine("SQL insertion stopped; log: " + Path.Combine(Path.GetDirectoryName(typeof(DDCDropBoxMain).Assembly.Location), "Logs", "DropBoxLog_DropboxDB.txt"));
+                    return 0;
                 }
-                Console.WriteLine(command + " done for " + requests.Count + " item(s)");
-                return 0;
-            case "insert":
-                DropBoxSQLInsertion insertion = new DropBoxSQLInsertion();
-                Thread.Sleep(int.Parse(args[1]) * 1000);
-                insertion.StopSQLInsertion();
-                Console.WriteLine("SQL insertion stopped; log: " + Path.Combine(Path.GetDirectoryName(typeof(DDCDropBoxMain).Assembly.Location), "Logs", "DropBoxLog_DropboxDB.txt"));
-                return 0;
             default:
                 Console.WriteLine("usage: scan PROFILES.xml | validate TOKEN | template TOKEN | users TOKEN | reclassify PROFILES.xml REQUESTS.xml | declassify PROFILES.xml REQUESTS.xml | insert SECONDS");
                 return 1;
